The capacity field for a hoist zone scheme advertises a range of 100 to 500 kg but accepts any number, so a user can save a scheme with a capacity of 50 kg or 600 kg. Saved data that carries no capacity also loads as zero. A capacity entered in the dialog should end up inside the advertised range, and a scheme saved without a capacity should load with the normal 250 kg default. Opening an existing scheme whose capacity is out of range, and confirming it untouched, must not alter it. Code that sets the capacity directly keeps working as today.

The getter of DisplayHoistCapacity builds a Mass from the stored capacity together with a lower bound of 100 kg and an upper bound of 500 kg, both converted to internal units. The setter then assigns value.Value straight to ContainedProperties.HoistCapacity. The comment in the getter says outright that the range is not enforced on set. The bounds are therefore only information attached to the value, and nothing in this property acts on them when a new value arrives.

A second route to an unusable capacity is the serialization constructor. It hands the object to SerializeHelper.DataIn without running the defaults, and its comment says that any field the helper does not fill stays at zero. For the capacity, zero is below the advertised minimum and is also different from the 250 kg that InitializeDefaultValues assigns. Data without a capacity thus yields a scheme that the dialog itself describes as out of range.

Both problems come from the same cause: the capacity rule has no home. The default sits in InitializeDefaultValues and the two bounds are local variables in a display getter, so neither the setter nor the loading code has anything to consult. I want one place that holds the default and both limits and that decides what happens to a requested capacity. A small internal static class, HoistCapacityLimits, does this, and it stays separate from the serialized type so that the fields of SchemedHoistZoneProperties remain exactly as they are.

The first design question is whether to reject a bad entry or to correct it. Throwing from the setter would need a message for the user, and the names and descriptions in this dialog come from localized string IDs. I have no suitable ID for such a message, and a hard-coded English text would be out of place. Moving the entry to the nearest limit needs no text. The property also already carries RefreshProperties.All, which asks the grid to read the values again after a change, so the user should see the corrected number straight away.

The second question is where the correction applies. Putting it in the HoistCapacity setter looks tidy, but that is the plain data property and other code probably assigns it from existing zones or settings. Changing values there would alter results for callers who never touch the dialog. I leave HoistCapacity as a plain accessor and add ApplyHoistCapacity to the scheme for values that a user has entered. The display setter calls this method, so the rule still belongs to the scheme and not to the grid wrapper.

Existing out-of-range capacities need care. The constructor that takes an IHoistZoneBasics copies HoistCapacity as it finds it, and the display object clones its scheme through the copy constructor. If copying corrected the value, merely opening the dialog would change a saved scheme. Copying therefore stays faithful, and I record that in comments at both points, because a later reader could easily mistake it for an oversight.

A faithful copy is not enough on its own, because a grid or a settings routine may write back the value it has just read. With simple clamping, a stored 600 kg would become 500 kg although the user typed nothing. For that reason the rule receives the current capacity as well as the requested one. When the current capacity is already outside the range and the request is effectively the same value, the current capacity is kept.

"Effectively the same" has to allow for display rounding, since a value that passes through text and unit conversion may come back slightly different. I use a relative tolerance of 0.0005, which is 0.3 kg at 600 kg. A relative tolerance works in whatever internal unit the factory uses, so it needs no conversion. It is consulted only when the request and the current capacity are both out of range, so it never swallows a small but genuine change between two acceptable capacities.

Some concrete values show the difference, taking the scheme at its default of 250 kg and expressing everything in kilograms. Entering 600 stores 600 under the present setter, and it will store 500 under the new one. Entering 50 stores 50 today and will store 100. Entering 300 stores 300 in both cases, and the limits themselves, 100 and 500, are accepted because the range check is inclusive at both ends.

Now take a scheme that already holds 600 kg. Writing back 600 leaves 600, and writing back 600.1 also leaves 600, because the difference is below 0.3. Writing 700 gives 500, since that is a real edit to another unacceptable value, and writing 450 gives 450. A NaN request fails every ordered comparison and would otherwise fall through to the maximum, so it is handled first and leaves the current capacity alone.

For loading, I assign the default capacity before DataIn runs. According to the existing comment the helper leaves unfilled fields untouched, so a missing capacity ends up at 250 kg instead of zero, while a capacity that is present overwrites the default. A capacity that was explicitly saved as zero still loads as zero, because I cannot tell whether it was intended. I do not run the whole of InitializeDefaultValues here, because that would also change what a missing label breakout option loads as, and this is a separate decision. GetObjectData is not involved, so the stored format does not change.

The limits are written in kilograms and converted on each read through UnitsFactory.DefaultInstance.MassToInternal, just as the getter and InitializeDefaultValues do now. Caching the converted numbers in static fields would save almost nothing and would fix them at whatever moment the class is first used. The note that the 250 kg default must agree with HoistZoneProperties remains necessary, as does the remark that the range equals that of the per-zone grid, because both of those probably still keep their own numbers.

Tests should pin the rule through DisplayHoistCapacity, since that is the route a user takes: below, inside, above and exactly at each limit, plus the NaN case. A separate case should build the display object from a scheme holding 600 kg, assign DisplayHoistCapacity to itself and check that ContainedProperties.HoistCapacity is unchanged. Another should assign 600 kg directly to HoistCapacity and confirm that it is stored as given.

The loading path deserves its own test with serialized data that lacks the capacity, expecting 250 kg, and one with an out-of-range capacity, expecting that number back. The first of these also checks the one assumption I take from a comment, namely that DataIn leaves a field alone when the data has no entry for it. If the helper turned out to write zero in that case, the default would have to be applied after the call instead.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// A HoistZoneProperties object that also includes hoist zone scheme settings.
 	/// </summary>
+	/// <remarks>
+	/// The capacity has a default and a range that a user may choose from, both defined by
+	/// HoistCapacityLimits. Values entered by a user go through ApplyHoistCapacity, which keeps them
+	/// in that range. Copying, loading and the HoistCapacity property take a capacity as it is, so
+	/// existing schemes are never altered without an edit.
+	/// </remarks>
 	[Serializable]
 	public class SchemedHoistZoneProperties : PropertiesBase, IPersist, ISerializable, IHoistZoneBasics
 	{
@@ -45,6 +51,8 @@
 			// A null original throws here, and the display constructors pass their argument
 			// straight through to this point.
 			_hoistMass = original.HoistMass;
+			// The capacity is copied even when it is out of range. The dialog works on a copy, and
+			// opening it must not change the scheme.
 			_hoistCapacity = original.HoistCapacity;
 			_labelBreakoutOption = original.LabelBreakoutOption;
 		}
@@ -55,9 +63,7 @@
 		public override void InitializeDefaultValues()
 		{
 			_hoistMass = 0.0f;
-			// This default of 250 kg must match the one in HoistZoneProperties, because scheme and
-			// entity defaults are expected to agree.
-			_hoistCapacity = UnitsFactory.DefaultInstance.MassToInternal(250, MassUnits.kg);
+			_hoistCapacity = HoistCapacityLimits.Default;
 			_labelBreakoutOption = LabelGroupBreakoutOption.All;
 		}
 
@@ -66,8 +72,12 @@
 		/// </summary>
 		private SchemedHoistZoneProperties(SerializationInfo info, StreamingContext context)
 		{
-			// All fields come from SerializeHelper. The defaults are not run first, so any field
-			// it does not fill stays at zero.
+			// The capacity starts at its default, so data without a capacity does not load as zero,
+			// which is below the allowed range. A capacity that is present replaces the default and
+			// is kept as saved, even when it is out of range.
+			_hoistCapacity = HoistCapacityLimits.Default;
+			// All fields come from SerializeHelper. The other defaults are not run first, so any
+			// other field it does not fill stays at zero.
 			SerializeHelper.DataIn(this, info, context);
 		}
 		/// <summary>
@@ -81,6 +91,19 @@
 		}
 
 
+		/// <summary>
+		/// Sets the capacity from a value that a user has entered.
+		/// </summary>
+		/// <remarks>
+		/// A capacity outside the allowed range is moved to the nearest limit. Writing back an
+		/// existing out-of-range capacity without changing it leaves that capacity alone.
+		/// </remarks>
+		/// <param name="requestedCapacity">The entered capacity, in internal units.</param>
+		public void ApplyHoistCapacity(float requestedCapacity)
+		{
+			_hoistCapacity = HoistCapacityLimits.Fit(requestedCapacity, _hoistCapacity);
+		}
+
 		#region Properties
 #pragma warning disable CS1591		// Missing XML comment for publicly visible type or member		
 		/// <summary>
@@ -93,8 +116,12 @@
 		}
 
 		/// <summary>
-		/// The capacity of the hoist zone scheme.
-		/// </summary>
+		/// The capacity of the hoist zone scheme, in internal units.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored exactly as given. Use ApplyHoistCapacity for a value that a user has
+		/// entered and that has to respect the allowed range.
+		/// </remarks>
 		public float HoistCapacity
 		{
 			get { return _hoistCapacity; }
@@ -111,6 +138,103 @@
 		}
 #pragma warning restore CS1591		// Missing XML comment for publicly visible type or member		
 		#endregion
+	}
+
+	/// <summary>
+	/// The capacity rule for hoist zone schemes: the default capacity, the range that a user may
+	/// choose from, and the way a requested capacity is fitted into that range.
+	/// </summary>
+	/// <remarks>
+	/// The values are written in kilograms and converted on every read, so they always follow the
+	/// current units factory. All members take and return masses in internal units.
+	/// </remarks>
+	internal static class HoistCapacityLimits
+	{
+		// This default of 250 kg must match the one in HoistZoneProperties, because scheme and
+		// entity defaults are expected to agree.
+		private const float DefaultKilograms = 250.0f;
+		// The range is the same 100 to 500 kg as the per-zone grid.
+		private const float MinimumKilograms = 100.0f;
+		private const float MaximumKilograms = 500.0f;
+		// The relative difference up to which two capacities count as the same value. It covers the
+		// rounding that occurs when a capacity is displayed and then read back.
+		private const float UnchangedTolerance = 0.0005f;
+
+		/// <summary>
+		/// The capacity of a scheme that has not been given one.
+		/// </summary>
+		internal static float Default
+		{
+			get { return ToInternal(DefaultKilograms); }
+		}
+
+		/// <summary>
+		/// The smallest capacity that a user may choose.
+		/// </summary>
+		internal static float Minimum
+		{
+			get { return ToInternal(MinimumKilograms); }
+		}
+
+		/// <summary>
+		/// The largest capacity that a user may choose.
+		/// </summary>
+		internal static float Maximum
+		{
+			get { return ToInternal(MaximumKilograms); }
+		}
+
+		/// <summary>
+		/// Tells whether a capacity lies in the allowed range. Both limits belong to the range.
+		/// </summary>
+		/// <param name="capacity">The capacity to check.</param>
+		/// <returns>True if the capacity is allowed.</returns>
+		internal static bool Contains(float capacity)
+		{
+			return capacity >= Minimum && capacity <= Maximum;
+		}
+
+		/// <summary>
+		/// Determines the capacity to store when a user asks for a new one.
+		/// </summary>
+		/// <param name="requested">The capacity that the user asks for.</param>
+		/// <param name="current">The capacity that is stored at the moment.</param>
+		/// <returns>The capacity to store.</returns>
+		internal static float Fit(float requested, float current)
+		{
+			// NaN has no nearest limit, so such a request changes nothing.
+			if (float.IsNaN(requested))
+			{
+				return current;
+			}
+			if (Contains(requested))
+			{
+				return requested;
+			}
+			// An older scheme may hold a capacity outside the range. Writing that value back is not
+			// an edit, so it must survive.
+			if (!Contains(current) && IsUnchanged(requested, current))
+			{
+				return current;
+			}
+			return requested < Minimum ? Minimum : Maximum;
+		}
+
+		/// <summary>
+		/// Tells whether a requested capacity is the current one, apart from rounding.
+		/// </summary>
+		private static bool IsUnchanged(float requested, float current)
+		{
+			return Math.Abs(requested - current) <= Math.Abs(current) * UnchangedTolerance;
+		}
+
+		/// <summary>
+		/// Converts a mass in kilograms to internal units.
+		/// </summary>
+		private static float ToInternal(float kilograms)
+		{
+			return UnitsFactory.DefaultInstance.MassToInternal(kilograms, MassUnits.kg);
+		}
 	}
 
 	/// <summary>
@@ -136,7 +260,8 @@
 			:base()
 		{
 			// The properties are cloned, so edits in the dialog stay local until they are read
-			// back through ContainedProperties.
+			// back through ContainedProperties. The clone keeps an out-of-range capacity until the
+			// user enters another one.
 			properties = new SchemedHoistZoneProperties(props);
 		}
 		/// <summary>
@@ -173,6 +298,10 @@
 		/// <summary>
 		/// Capacity of the hoist zone
 		/// </summary>
+		/// <remarks>
+		/// An entry outside the displayed range is moved to the nearest limit. The refresh below lets
+		/// the grid show the capacity that was actually stored.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.All)]
 		[CategorySortHint((ushort)LocalizedStrings.Strings.ID.HoistZone, 10)]
 		[SortHint(20)]
@@ -183,15 +312,15 @@
 		{
 			get
 			{
-				// The range is the same 100 to 500 kg as the per-zone grid, and it is not enforced
-				// on set.
-				float lower = UnitsFactory.DefaultInstance.MassToInternal(100.0f, MassUnits.kg);
-				float upper = UnitsFactory.DefaultInstance.MassToInternal(500.0f, MassUnits.kg);
+				// These are the same limits that the setter applies. The capacity itself can still
+				// be outside them if the scheme already held such a value.
+				float lower = HoistCapacityLimits.Minimum;
+				float upper = HoistCapacityLimits.Maximum;
 				return new Mass(ContainedProperties.HoistCapacity, lower, upper);
 			}
 			set
 			{
-				ContainedProperties.HoistCapacity = value.Value;
+				ContainedProperties.ApplyHoistCapacity(value.Value);
 			}
 		}
 
